The photo grid always shows five columns in portrait and nine in landscape. On a small screen the thumbnails are too small to tell similar photos apart, while a shape with many photos takes a lot of scrolling, and the user can do nothing about either. Let the user pinch on the photo screen to get fewer, larger thumbnails or more, smaller ones, within sensible limits. Portrait and landscape should each keep their own setting while the screen is open, also when it is recreated. The screen still opens with today's layout, and pinching must never open a photo.

The number of columns is decided in one place today. GetSpanCount looks at the orientation and returns either LANDSCAPE_SPAN_COUNT, which is 9, or PORTRAIT_SPAN_COUNT, which is 5. Both are constants, so nothing the user does can influence the result. The only moment the grid changes shape on a living screen is OnConfigurationChanged, and there it only swaps one constant for the other.

That is a poor fit for how photos of rooms and stairways are looked at. On a screen 1080 px wide, five columns give 1080 / 5 = 216 px per item, which is small when several pictures show nearly the same wall. For a shape with many photos the wish is the opposite, more items per screen. No single constant serves both, so the number has to become something the user can move.

The useful discovery is that the live update already exists. OnConfigurationChanged computes the item height, sets SpanCount on the layout manager, sets ItemHeight on the decoration and rebinds the items. A user-driven change needs exactly those steps with a different number. I move them into ApplySpanCount and let both rotation and the gesture call it, so the two paths cannot drift apart.

For the control itself I prefer a pinch to a menu entry. The menu is inflated from a resource and a new entry would need a translated title, whereas a pinch needs no text and is what people already try on a photo grid. The platform's ScaleGestureDetector does the measuring, and Android.Views is already imported because the menu code uses it.

The state is two fields, _portraitSpanCount and _landscapeSpanCount, starting at 5 and 9. One shared zoom level would need a rule for translating a portrait choice into a landscape one, and any such rule would surprise someone. With separate values GetSpanCount keeps its signature and simply returns fields where it returned constants, so whatever asks it for a count follows the user's choice.

The limits are 3 to 8 in portrait and 5 to 14 in landscape. Below three columns the grid starts to compete with the full-page view, and above eight a portrait thumbnail on the same 1080 px screen would fall under 135 px, which is hard to recognise and hard to hit. Both defaults sit inside their ranges, so the user can go either way from the first pinch.

The detector reports a scale factor, and I turn it into single steps: at 1.25 or more one column goes away, at 0.8 or less one is added. Between the two OnScale returns false, which tells the detector to keep measuring from the same finger distance, so a slow pinch adds up instead of being lost. Once a step is taken it returns true and measuring starts afresh. Computing the count directly from the factor would track the fingers more closely, but a hand trembling at a rounding boundary would flip the grid back and forth, each time rebinding everything. With steps, reversing needs a clear movement.

Take a portrait screen 1080 px wide. Today a spread that reaches a factor of 1.25 changes nothing: the count stays 5 and the items stay 216 px. With the new behaviour the count becomes 4 and ApplySpanCount sets 1080 / 4 = 270 px. A second equal spread gives 3 columns of 360 px. A third stays at 3, because the value is clamped, and since the count is unchanged no rebind happens. A spread that only reaches 1.1 leaves the grid at 5 in both cases.

In landscape on a width of 1920 px the start is 9 columns and 1920 / 9 = 213 px. Closing the fingers to a factor of 0.8 gives 10 columns and 192 px. Turning back to portrait then uses _portraitSpanCount, so the landscape pinch does not leak into the other orientation. OnConfigurationChanged still passes the new configuration's orientation, exactly as it does now.

The awkward part is touch handling. A tap on an item opens the photo, and a mostly horizontal pinch may stay within a cell without the vertical list ever claiming it, so lifting a finger could count as a click. I therefore watch events in DispatchTouchEvent, before any view gets them. When the detector reports that a pinch is in progress, I send one cancel event down to the views and swallow the remainder until the next first finger comes down. One-finger scrolling and tapping are still handed to the base class unchanged. I also turn off the detector's quick scale, the double-tap-and-drag variant, because a quick tap followed by a scroll would otherwise resize the grid. A detector attached as a touch listener to the list alone would be narrower, but it would compete with the item views for events. The price is that a pinch starting over the toolbar also counts, which I find harmless.

Rotation does not recreate the activity, but other events can, so the counts belong in the saved state beside the shape key. They have to be read before base.OnCreate, as the shape is, because the base class probably asks for the layout manager during that call. GetInt takes a default, so a bundle without these entries simply gives 5 and 9. I keep the choice out of permanent preferences: opening the screen anew starts at the familiar layout, and a remembered setting is a separate decision.

One thing still has to be checked on a device. The photo adapter probably gets its thumbnail size once, when it is made, and the existing rotation path does not refresh it either. Going from 216 to 360 px may then show a somewhat softer picture until the screen is recreated. That is another reason for stopping at three columns. Enlarging the adapter's size up front could raise memory use for everyone, so I do not do it.

Nothing changes for the code that opens this screen. The diagram and the room and stairway dialogs start it with a context and a shape, and the starting methods keep their form and meaning. The comments that describe the count as depending on orientation alone, and the one saying which method uses the stored layout manager, need to be brought up to date with the new behaviour.

A test should pin down that the first layout is 5 and 9 columns, that 1.25 and 0.8 each move the count by exactly one while 1.1 and 0.9 do not, and that the counts stop at 3 and 8, and at 5 and 14. It should also change one orientation and confirm that the other keeps its value, and recreate the activity and confirm that both survive. Finally, a pinch that begins and ends on a thumbnail must not start another activity, while a plain tap straight afterwards must.

@@ -2,9 +2,10 @@
  * Shows a shape's photos as a grid of square thumbnails and lets the user add photos or open one
  * in PhotoPagesActivity. The shape arrives through a GUID key in ParameterPool and is
  * re-registered under a new key on save, so a recreated activity picks it up before the intent key
- * is consulted. The column count depends on orientation, 5 portrait and 9 landscape, and the
- * layout manager, item decoration and adapter all size items as screen width divided by that
- * count. The data is the list of photo file paths, reloaded from the shape after adds and after
+ * is consulted. The column count depends on orientation, by default 5 portrait and 9 landscape,
+ * and the user can change it per orientation by pinching. The layout manager, item decoration and
+ * adapter are all created with items sized as screen width divided by that count. The data is the
+ * list of photo file paths, reloaded from the shape after adds and after
  * PhotoPagesActivity returns Result.Ok.
  */
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         const int PORTRAIT_SPAN_COUNT = 5;
         const int REQUEST_CODE = 1;
         const string PHOTO_SHAPE_KEY = "photo_shape_key";
+        const string LANDSCAPE_SPAN_COUNT_KEY = "landscape_span_count_key";
+        const string PORTRAIT_SPAN_COUNT_KEY = "portrait_span_count_key";
+        // Limits for the column count the user can reach by pinching.
+        const int LANDSCAPE_MIN_SPAN_COUNT = 5;
+        const int LANDSCAPE_MAX_SPAN_COUNT = 14;
+        const int PORTRAIT_MIN_SPAN_COUNT = 3;
+        const int PORTRAIT_MAX_SPAN_COUNT = 8;
+        // Change in finger distance that removes or adds one column.
+        const float ZOOM_IN_FACTOR = 1.25f;
+        const float ZOOM_OUT_FACTOR = 0.8f;
+        int _landscapeSpanCount = LANDSCAPE_SPAN_COUNT;
+        int _portraitSpanCount = PORTRAIT_SPAN_COUNT;
+        ScaleGestureDetector _scaleDetector;
+        bool _isPinching;
         IPhotoShape _photoShape;
         GridLayoutManager _layoutManager;
         SpaceGridItemDecoration _itemDecoration;
@@ -70,8 +85,15 @@
                 // InitData's null check finds it already set and skips the intent key.
                 var shapeKey = savedInstanceState.GetString(PHOTO_SHAPE_KEY);
                 _photoShape = ParameterPool.Instance.GetParameter<IPhotoShape>(shapeKey);
+                // The column counts are restored here too, so the grid is built with them.
+                _landscapeSpanCount = savedInstanceState.GetInt(LANDSCAPE_SPAN_COUNT_KEY, LANDSCAPE_SPAN_COUNT);
+                _portraitSpanCount = savedInstanceState.GetInt(PORTRAIT_SPAN_COUNT_KEY, PORTRAIT_SPAN_COUNT);
             }
             base.OnCreate(savedInstanceState);
+
+            _scaleDetector = new ScaleGestureDetector(this, new PinchListener(this));
+            // Only two-finger pinches count, not a double tap followed by a drag.
+            _scaleDetector.QuickScaleEnabled = false;
 
             var spacing = DeviceUtil.Px2Dip(this, 10f);
             // Pads the list by the same spacing that the item decoration uses.
@@ -81,10 +103,72 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            int spanCount = GetSpanCount(newConfig.Orientation);
-            // Example: portrait on a 1080 px wide screen gives 5 columns and 1080 / 5 = 216 px per
-            // item; landscape switches to 9 columns using the new width. Integer division drops
-            // any remainder.
+            ApplySpanCount(GetSpanCount(newConfig.Orientation));
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _isPinching = false;
+            }
+            _scaleDetector.OnTouchEvent(ev);
+            if (!_isPinching && _scaleDetector.IsInProgress)
+            {
+                _isPinching = true;
+                // The views drop their pressed state, so lifting a finger does not open a photo.
+                var cancelEvent = MotionEvent.Obtain(ev);
+                cancelEvent.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(cancelEvent);
+                cancelEvent.Recycle();
+            }
+            // The rest of a pinch is swallowed until the next first finger comes down.
+            return _isPinching || base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Moves the column count of the current orientation by one step. Returns false while the
+        /// fingers have not moved far enough, so the detector keeps measuring from the same distance.
+        /// </summary>
+        private bool ChangeSpanCount(float scaleFactor)
+        {
+            int step;
+            if (scaleFactor >= ZOOM_IN_FACTOR)
+            {
+                step = -1;
+            }
+            else if (scaleFactor <= ZOOM_OUT_FACTOR)
+            {
+                step = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            var orientation = DeviceUtil.GetScreenOrientation(this);
+            int oldSpanCount = GetSpanCount(orientation);
+            if (orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                _landscapeSpanCount = Math.Max(LANDSCAPE_MIN_SPAN_COUNT, Math.Min(LANDSCAPE_MAX_SPAN_COUNT, oldSpanCount + step));
+            }
+            else
+            {
+                _portraitSpanCount = Math.Max(PORTRAIT_MIN_SPAN_COUNT, Math.Min(PORTRAIT_MAX_SPAN_COUNT, oldSpanCount + step));
+            }
+
+            int spanCount = GetSpanCount(orientation);
+            if (spanCount != oldSpanCount)
+            {
+                ApplySpanCount(spanCount);
+            }
+            return true;
+        }
+
+        private void ApplySpanCount(int spanCount)
+        {
+            // Example: 5 columns on a 1080 px wide screen give 1080 / 5 = 216 px per item.
+            // Integer division drops any remainder.
             var itemHeight = DeviceUtil.GetScreenWidth(this) / spanCount;
             _layoutManager.SpanCount = spanCount;
             _itemDecoration.ItemHeight = itemHeight;
@@ -94,7 +178,7 @@
 
         private int GetSpanCount(Android.Content.Res.Orientation orientation)
         {
-            return orientation == Android.Content.Res.Orientation.Landscape ? LANDSCAPE_SPAN_COUNT : PORTRAIT_SPAN_COUNT;
+            return orientation == Android.Content.Res.Orientation.Landscape ? _landscapeSpanCount : _portraitSpanCount;
         }
 
         protected override void InitData()
@@ -121,6 +205,8 @@
             var shapeKey = Guid.NewGuid().ToString();
             ParameterPool.Instance.PutParameter(shapeKey, _photoShape);
             outState.PutString(PHOTO_SHAPE_KEY, shapeKey);
+            outState.PutInt(LANDSCAPE_SPAN_COUNT_KEY, _landscapeSpanCount);
+            outState.PutInt(PORTRAIT_SPAN_COUNT_KEY, _portraitSpanCount);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -136,8 +222,8 @@
         {
             var orientation = DeviceUtil.GetScreenOrientation(this);
             int spanCount = GetSpanCount(orientation);
-            // The layout manager and the decoration are kept in fields so OnConfigurationChanged
-            // can update span count and item height in place.
+            // The layout manager and the decoration are kept in fields so ApplySpanCount can
+            // update span count and item height in place after a rotation or a pinch.
             _layoutManager = new GridLayoutManager(this, spanCount);
             return _layoutManager;
         }
@@ -226,5 +312,20 @@
             }
             RefreshData();
         }
+
+        class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly PhotosActivity _activity;
+
+            public PinchListener(PhotosActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                return _activity.ChangeSpanCount(detector.ScaleFactor);
+            }
+        }
     }
 }
